The orc gunner's shot gives no trace of what it does, which makes balance problems hard to follow. A shot that hits a hero outside the named lists only plays a sound and leaves HP alone. A hero with defesa 0 lets it pass silently. An enemy roll of 16 or more misses without a word. An expired shot just vanishes. We want an opt-in, per-shot console trace of spawn, expiry, hits (with HP before and after), misses and pass-throughs. It should show the roll, armadura and both the character and object names. Regular play must stay silent and keep its current behaviour.

Right now the shot does several quite different things, and none of them leaves any trace. It spawns and plays X_impacto(3), moves left, and in Update it counts timecounter down from 3 and destroys itself at zero. On a trigger stay with a "Herois" object it calls TakeShot and then, only if defesa is not 0, takes 50 HP from the named heroes. For any other hero it only plays X_impacto(6). Either way it fades in the HP bar and destroys itself. With a "peleverde" object it calls numeroaleatorioo() inline in the condition, and on a value below 16 it subtracts 30 or 50 depending on armadura before destroying itself. On a higher roll it does nothing at all.

The outcomes that matter for tuning are the ones that look identical from outside. A hero missing from the lists loses nothing, but the bar still fades in, so it looks like a hit. A hero with defesa 0 is not damaged and the shot keeps going, so the overlap repeats every stay event. A miss on the enemy roll is invisible, and the roll value itself cannot be reported today because it is never stored. It is consumed directly by the `< 16` comparison.

So the roll has to move into a local, `rolagem`, before the comparison. That keeps exactly one call to numeroaleatorioo() per stay event and the same threshold. A roll of 12 still hits and a roll of 17 still misses. The difference is that both values can now be written out. This is the one structural change in the logic, and it does not change which branch runs.

For output I use Debug.Log, which UnityEngine already provides to this file. I pass the component as context so clicking the console line selects the shot. All messages go through one private helper, registrar, and it checks a public bool, mostrar_diagnostico, that defaults to false. A public field fits how this project configures MonoBehaviours through the Inspector. It can be switched on for a single prefab or instance without touching the others, and with it off nothing is written. Each line is prefixed with the class name and GetInstanceID(), because several shots are usually alive at once and their lines would otherwise interleave without any way to tell them apart.

I also want both names on every contact line. The code compares personagem's name against "Arquebusier" in the list check, but then picks the sound with other.gameObject.name. If those two ever differ, which probably happens with instantiated clones, the Arquebusier sound silently falls back to index 3. A small helper, descrever, formats "'name' (objeto 'gameObject name')". It has to tolerate a missing personagem. The string is built before registrar checks the flag, and in the miss branch the current code never touches personagem, so an unguarded GetComponent there would turn a missing component into a new exception even with diagnostics off.

For hits I capture `hp_antes` right after entering the damaging block, in both the hero branch and the enemy branch after a successful roll. Just before each Destroy I report the HP before and after. The two declarations sit in sibling blocks, so the shared name does not clash. Reading HP there adds no new failure mode, because the code already dereferences the same component on the next lines. For a Pikeman at 200 HP with nonzero defesa, the trace reads "HP 200 -> 150". For an unlisted hero at 200 HP it reads "HP 200 -> 200". That is exactly the case that is hard to notice today.

On the enemy side the hit line carries the roll, armadura and HP. Take an Orc with armadura 25 and 120 HP, hit on a roll of 9: the line says rolagem 9, armadura 25, HP 120 -> 90. The same Orc with armadura 10 would show 120 -> 70. With armadura 0 it also shows a 50-point drop, through the final else. Logging once after the whole armadura ladder, rather than inside each of the name branches, keeps the trace to one line per hit. It also leaves those branches and their random sound requests untouched.

The miss gets a new else after the roll check, holding only a registrar call. Every failed stay event rolls again, so a long overlap can produce several miss lines. That is accurate, since each one is a real roll, and it is opt-in. The existing comment about a failed roll leaving the shot alive stays true. I add a short note in the new else about which values miss: 16 through 19, given the 1 to 19 range already documented on numeroaleatorioo.

The defesa 0 hero is the awkward case. The shot stays alive and OnTriggerStay2D fires every physics step, so a plain log would flood the console. I keep a private Collider2D, ultimo_sem_defesa, and report a pass-through only when the collider differs from the last one reported. That gives one line per overlap with a given hero. The trade-off is that the same hero leaving and re-entering will not be reported a second time, unless another defesa-0 hero was met in between. For a shot that lives three seconds that seems acceptable. Tracking a set of colliders would be heavier than the problem deserves. The new branch is an else on the existing `defesa != 0` check, so TakeShot still runs before it exactly as the existing comment says.

Expiry gets a single line in Update, with the position, just before Destroy. Destroy is deferred to the end of the frame, and the shot is gone before the next Update, so this prints once. Spawn gets a line in Start, after the firing sound, with the position and the starting timecounter of 3. Together these bracket the shot's life, so a shot that never reported a hit is visibly one that expired.

Nothing else should change. Damage amounts, sound indices, the order of TakeShot, the FadeIn and the Destroy calls all stay as they are. With mostrar_diagnostico false, the only runtime differences are a stored roll, an HP read, a few string concatenations and the collider bookkeeping. The test that builds the "bala_orc" prefab with AddComponent<projetil_arcabuz_orc>() gets the field at its default false, so its behaviour and output stay the same.

A test should pin down three things. With the flag off, a hit on a listed hero still subtracts exactly 50 and destroys the shot, and no log is emitted. With the flag on, LogAssert can expect the hit line containing "HP 200 -> 150" for that setup. Finally, a defesa 0 hero overlapping for several stay events yields exactly one pass-through line, while the shot survives and TakeShot is still called each time.

@@ -15,6 +15,7 @@
 	{
 		// The firing sound plays once, when the shot spawns.
 		gerente_audio.inst.X_impacto(3);
+		registrar("disparado em " + transform.position + ", vida de " + timecounter + " s");
     }
 	private int numeroaleatorioo_menor()
 	{
@@ -31,6 +32,29 @@
 		return numaleatorio;
 	}
 	
+	// When switched on in the Inspector, every spawn, expiry, hit, missed roll and defesa 0
+	// pass-through of this shot is written to the console, tagged with the shot's instance id.
+	// Off by default so regular play stays silent.
+	public bool mostrar_diagnostico = false;
+	// The hero with defesa 0 that was last reported, so the repeated stay events of one overlap
+	// are reported only once.
+	private Collider2D ultimo_sem_defesa;
+	private void registrar(string mensagem)
+	{
+		if (mostrar_diagnostico)
+		{
+			Debug.Log("[projetil_arcabuz_orc " + GetInstanceID() + "] " + mensagem, this);
+		}
+	}
+	// Shows both the personagem name used by the damage checks and the object name used by the
+	// Arquebusier sound check, since the two may differ.
+	private string descrever(Collider2D alvo)
+	{
+		personagem p = alvo.GetComponent<personagem>();
+		string nome = p != null ? p.name : "sem personagem";
+		return "'" + nome + "' (objeto '" + alvo.gameObject.name + "')";
+	}
+
 	float timecounter = 3;
 	// Update is called once per frame
 	void Update()
@@ -41,6 +65,7 @@
 		timecounter -= Time.deltaTime;
 		if (timecounter <= 0)
 		{
+			registrar("expirou sem acertar em " + transform.position);
 			Destroy(gameObject);
 		}
 	}
@@ -54,6 +79,7 @@
 			if (other.gameObject.TryGetComponentInHierarchy<FighterHeroMB>(out var fhmb)) fhmb.TakeShot();
 			if (other.GetComponent<personagem>().defesa != 0)
 			{
+				var hp_antes = other.GetComponent<personagem>().HP;
 				if (other.GetComponent<personagem>().name == "Captain Aldrick")
 				{
 					other.GetComponent<personagem>().HP = other.GetComponent<personagem>().HP - 50;
@@ -78,14 +104,24 @@
 				// Runs for every hero branch with nonzero defesa, so the HP bar shows even when no
 				// damage was dealt.
 				other.GetComponent<personagem>().fade_in_hp_bar.FadeIn();
+				registrar("acertou heroi " + descrever(other) + ", defesa " + other.GetComponent<personagem>().defesa + ", HP " + hp_antes + " -> " + other.GetComponent<personagem>().HP);
 				Destroy(gameObject);
 			}
+			else if (other != ultimo_sem_defesa)
+			{
+				// A hero with defesa 0 lets the shot pass, so report it once per overlap instead of
+				// on every stay event.
+				ultimo_sem_defesa = other;
+				registrar("atravessou heroi " + descrever(other) + " com defesa 0, sem dano");
+			}
 		}
 		else if (other.gameObject.CompareTag("peleverde") ) //matar inimigo
 		{
 			// A failed roll leaves the shot alive, so it can roll again on the next stay event.
-			if (numeroaleatorioo() < 16)
-			{
+			int rolagem = numeroaleatorioo();
+			if (rolagem < 16)
+			{
+				var hp_antes = other.GetComponent<personagem>().HP;
 				// Every name branch here subtracts the same 30 HP; they differ only in which sound
 				// they may request.
 				if (other.GetComponent<personagem>().armadura >= 20)
@@ -188,8 +224,14 @@
 				{
 					other.GetComponent<personagem>().HP = other.GetComponent<personagem>().HP - 50;
 				}
+				registrar("acertou inimigo " + descrever(other) + " na rolagem " + rolagem + ", armadura " + other.GetComponent<personagem>().armadura + ", HP " + hp_antes + " -> " + other.GetComponent<personagem>().HP);
 				Destroy(gameObject);
 			}
+			else
+			{
+				// Rolls of 16 to 19 miss; the shot stays and rolls again on the next stay event.
+				registrar("errou inimigo " + descrever(other) + " na rolagem " + rolagem);
+			}
 			
 		}
 	}
